Reading a protected user function block links its inputs and outputs twice, and the adapter's Value is already set while the surrounding document is still being read. A read that fails after that point leaves a half-read block behind. Linking should happen once, after everything is parsed, and Value should be set only when the read has succeeded.

On the writing side, the payload bytes are taken from a stream that is already closed, and a missing serializer provider ends in a NullReferenceException. It should be an InvalidOperationException that names the cause. The stored format must not change.

ReadUserFunctionPou does three jobs at the moment. It parses elements into the pou, it links every input and output to its object by position, and it assigns Value. That would be harmless if it ran once per read, but the Crypted case calls the same method again for the decoded payload. So the two closing jobs run inside the nested call as well, and the comment above the linking loops says as much: the linking happens again once the outer document is finished.

Take a protected block with two inputs and one output, all held in the payload. Today the nested call looks up input indices 0 and 1 and output index 0, then assigns Value. The outer call then repeats the same three lookups and assigns Value again, and ReadXml assigns it a third time. With parsing separated from the rest, the same block gets three lookups and one assignment. An unprotected block has no nested call, so it gets a single linking pass both before and after.

The repeated lookups cost little. The timing is what bothers me more. The nested pass links against InputObjects and OutputObjects as they stand halfway through the outer document. If anything relevant follows the Crypted element, the first pass works on incomplete collections. The second pass overwrites its result, so the final links come out right, but only because the work is done over. How the lookup helper treats an index with no matching object still has to be checked; whatever it does, I prefer to ask it only when the collections are complete.

Value is the part that can actually mislead. Suppose the outer document is cut off just after the Crypted element. The nested call has completed and has stored the pou in Value, and then the outer reader throws an XmlException. The adapter now holds a pou whose outer content was never finished and which never reached the Lock or Unlock step. After the change the exception still reaches the caller, but Value keeps whatever it held before the read began.

The direct remedy is to let ReadUserFunctionPou only parse, and to let ReadXml own the order: parse, link, lock or unlock, publish. ReadXml already runs the lock step after all content is read and says so in a comment, so linking belongs right beside it. I keep linking ahead of Lock and Unlock, because that is the order today and a locked pou may well react differently to having its inputs changed.

I considered a flag or depth parameter on ReadUserFunctionPou so that the nested call would skip its tail. That is a smaller change, but the method would keep its three jobs and gain a switch that every reader has to follow. Two methods with one purpose each are easier to read, and the nested call then needs no special treatment at all.

The decoding itself moves out of the switch into its own method, ReadCryptedUserFunctionPou. The case becomes one line like its neighbours, and the steps stay in the same order: read the text into Crypted, convert from Base64, decrypt and decompress, then parse with a separate reader that uses XmlSettings. The fallback for a missing text stays too. The comments about the nested reader move along with the code, since they remain true.

The writing side has a similar tangle. UdfToMemoryStream returns a MemoryStream from inside the using blocks that dispose it, and UdfToBytes then calls ToArray on the closed stream. This works, because ToArray is documented to work on a closed MemoryStream, but it needs a four-line comment to explain why. It also carries a CA2202 suppression whose justification says the StreamWriter does not dispose the stream. A StreamWriter built from just a stream does close it, so the stated reason is wrong.

I fold the two methods into UdfToBytes and take the bytes while the stream is still open. For that, the XmlWriter and the StreamWriter must be finished first, so they sit in an inner scope and the StreamWriter is told to leave the stream open. Calling Flush on both writers and reading the bytes inside the scope would also work in the ordinary case, but disposing the XmlWriter does slightly more than flushing, as it closes any element still open. Keeping the disposal before ToArray keeps that behaviour. With the stream closed only once, the suppression and its using directive have no purpose left.

The leave-open constructor also asks for an encoding and a buffer size, and this is where care is needed, because the bytes go into saved projects. A StreamWriter created from a stream alone writes UTF-8 without a byte order mark and throws on invalid characters. I therefore pass a UTF8Encoding with no identifier and with throwing enabled, which matches that default. The XmlWriter takes the encoding name for its declaration from the text writer, so the declaration stays the same. The buffer size of 1024 only affects how often the writer empties itself into memory, not what it writes.

The missing provider is the one failure I change on purpose. When the service locator hands back null, UdfToMemoryStream returns null and UdfToBytes fails with a NullReferenceException on ToArray, which says nothing about registration. Since the method now returns an array, passing null onwards would merely move the failure into the compression call. An InvalidOperationException with a plain message stops it at the source. The write fails in both versions; only the exception type and text differ.

I leave the choice of services as it is. The payload is written with the highest project version available, not the adapter's own, and both that version and the provider come from the service locator. Switching to the injected services looks tidy, but it could select a different provider in some setups, and nothing here calls for that. The extra adapter lookup with its Value assignment stays as well, since the provider probably hands out adapters that the helper picks up again later.

Nothing changes for the rest of the program. The adapter is registered by its type for UserFunctionBlockPou, and ReadWriteXmlHelper casts to that type; both keep working, because the class name and its overridden members stay. The new methods are private, as are the two that merge, so no caller has to follow.

Tests should pin down four things. A protected block with two inputs and one output must round-trip with every UserFunctionObject matching its position. A document truncated after the Crypted element must throw and leave Value as it was. The payload bytes should equal those of the present writer for the same pou, starting with the XML declaration and not a byte order mark. And a locator that returns no provider must yield the InvalidOperationException. A plain block read beside these shows that the unprotected path still links its inputs and outputs.

@@ -7,8 +7,8 @@
  * its input or output object. The pou is then locked or unlocked to match its IsProtected flag.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 using System.Xml;
 using CommonServiceLocator;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
@@ -45,6 +45,9 @@
 			// at read time.
 			var userFunctionBlockPou = new UserFunctionBlockPou(_managementLevelService.GetManagementLevelFollowingCatalogVersion(_managementLevelService.CurrentCatalogVersion));
 			ReadUserFunctionPou(reader, userFunctionBlockPou);
+			// Any Crypted payload has been parsed by now, so one linking pass covers all inputs
+			// and outputs.
+			LinkInputsAndOutputs(userFunctionBlockPou);
 			// Lock and Unlock run only after all content, including any decrypted payload, has
 			// been read. This way the lock state follows the final IsProtected value.
 			if (userFunctionBlockPou.IsProtected)
@@ -55,6 +58,8 @@
 			{
 				userFunctionBlockPou.Unlock();
 			}
+			// Value is set only here, so a read that fails part way does not publish a half-read
+			// pou.
 			Value = userFunctionBlockPou;
 		}
 
@@ -82,20 +87,7 @@
 								ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, userFunctionBlockPou.Outputs, typeof(UserDefineFunctionBlockOutput));
 								break;
 							case "Crypted":
-								userFunctionBlockPou.Crypted = ReadWriteXmlHelper.ReadString(reader);
-								// A missing Crypted text is treated as an empty Base64 string. The
-								// bytes are decrypted and decompressed into a UTF XML document,
-								// and that document is read with its own reader.
-								var compressedUdf = Convert.FromBase64String(userFunctionBlockPou.Crypted ?? String.Empty);
-								var uncompressedUdfInformation = EncryptionHelper.DecryptAndDecompress(compressedUdf);
-								using (var stream = new MemoryStream(uncompressedUdfInformation))
-								using (var cryptedReader = XmlReader.Create(stream, XmlSettings))
-								{
-									// The nested reader starts before its first node and stops at
-									// its own EOF. The outer reader keeps its place and continues
-									// after the Crypted element.
-									ReadUserFunctionPou(cryptedReader, userFunctionBlockPou);
-								}
+								ReadCryptedUserFunctionPou(reader, userFunctionBlockPou);
 								break;
 							case "LocalFunctionBlocks":
 								// The LocalFunctionBlocks element fills TemplateFunctionBlocks, so
@@ -119,9 +111,34 @@
 			{
 				reader.Read();
 			}
-
-			// This linking runs at the end of every call, including the nested call for a Crypted
-			// payload. So it happens again once the outer document is finished.
+		}
+
+		/// <summary>
+		/// Decodes the text of a Crypted element back to XML and parses it into the supplied pou.
+		/// </summary>
+		private void ReadCryptedUserFunctionPou(XmlReader reader, UserFunctionBlockPou userFunctionBlockPou)
+		{
+			userFunctionBlockPou.Crypted = ReadWriteXmlHelper.ReadString(reader);
+			// A missing Crypted text is treated as an empty Base64 string. The bytes are decrypted
+			// and decompressed into a UTF XML document, and that document is read with its own
+			// reader.
+			var compressedUdf = Convert.FromBase64String(userFunctionBlockPou.Crypted ?? String.Empty);
+			var uncompressedUdfInformation = EncryptionHelper.DecryptAndDecompress(compressedUdf);
+			using (var stream = new MemoryStream(uncompressedUdfInformation))
+			using (var cryptedReader = XmlReader.Create(stream, XmlSettings))
+			{
+				// The nested reader starts before its first node and stops at its own EOF. The
+				// outer reader keeps its place and continues after the Crypted element.
+				ReadUserFunctionPou(cryptedReader, userFunctionBlockPou);
+			}
+		}
+
+		/// <summary>
+		/// Links each input and output by position to its input or output object. This must run
+		/// after the whole document has been parsed, so that all objects are present.
+		/// </summary>
+		private static void LinkInputsAndOutputs(UserFunctionBlockPou userFunctionBlockPou)
+		{
 			var indexInput = 0;
 			foreach (var input in userFunctionBlockPou.Inputs)
 			{
@@ -138,8 +155,6 @@
 				output.UserFunctionObject = (UserFunctionObject)InputOutputObjectHelper.GetOutputObjectFromIndex(userFunctionBlockPou.OutputObjects, indexOutput);
 				indexOutput++;
 			}
-
-			Value = userFunctionBlockPou;
 		}
 
 		/// <summary>
@@ -153,38 +168,31 @@
 			return Convert.ToBase64String(compressedUdfInformation);
 		}
 		private static byte[] UdfToBytes(UserFunctionBlockPou userFunctionPou)
-		{
-			return UdfToMemoryStream(userFunctionPou).ToArray();
-		}
-
-		[SuppressMessage("Microsoft.Usage", "CA2202",
-		Justification = "StreamWriter don't Dispose the Stream")]
-		private static MemoryStream UdfToMemoryStream(UserFunctionBlockPou userFunctionPou)
 		{
 			// The payload is always written with the highest project version available, not with
 			// this adapter's CurrentVersion.
 			var maxVersion = ServiceLocator.Current.GetInstance<IManagementLevelService>().GetMaxProjectVersionAvailable();
 			var typeSerializerProvider = ServiceLocator.Current.GetInstance<ITypeSerializerProvider>();
-			if (typeSerializerProvider != null)
-			{
-				var adapter = typeSerializerProvider.GetSerializerAdapter(typeof(UserFunctionBlockPou), maxVersion, false);
-				adapter.Value = userFunctionPou;
-
-				// The writers are disposed in reverse order when the method returns. The XmlWriter
-				// flushes into the StreamWriter, which flushes into memoryStream, before the
-				// stream itself is closed. ToArray on the closed MemoryStream still returns the
-				// flushed bytes.
-				using (var memoryStream = new MemoryStream())
-				using (var memoryStreamWriter = new StreamWriter(memoryStream))
+			if (typeSerializerProvider == null)
+			{
+				throw new InvalidOperationException("The user function block cannot be serialized because no type serializer provider is registered.");
+			}
+
+			var adapter = typeSerializerProvider.GetSerializerAdapter(typeof(UserFunctionBlockPou), maxVersion, false);
+			adapter.Value = userFunctionPou;
+
+			using (var memoryStream = new MemoryStream())
+			{
+				// The encoding is the StreamWriter default: UTF-8 without a byte order mark. The
+				// writer leaves the stream open, so the bytes are taken after both writers have
+				// flushed and before the stream is closed.
+				using (var memoryStreamWriter = new StreamWriter(memoryStream, new UTF8Encoding(false, true), 1024, true))
 				using (var writer = XmlWriter.Create(memoryStreamWriter))
 				{
 					ReadWriteXmlHelper.WriteCryptedUserFunctionPou(writer, typeSerializerProvider, maxVersion, typeof(UserFunctionBlockPou).Name, userFunctionPou);
-					return memoryStream;
-				}
-			}
-			// If no serializer provider is registered, null is returned and UdfToBytes calls
-			// ToArray on it.
-			return null;
+				}
+				return memoryStream.ToArray();
+			}
 		}
 		
 		public override void WriteXml(XmlWriter writer)
